A project-person row can carry an assigned percentage, an assigned amount, both or neither. When only one is filled in, anyone reading the row has to work out the other by hand, with their own rounding and empty-value rules. Rows should be able to give the assigned amount and percentage in effect, derived from the project amount when missing, leaving the column values as they are.

Pc_asignado and Importe_asignado are two independent nullable columns, decimal(5, 2) and decimal(15, 2), and the comment above them says outright that the class does not compute one from the other. A row with a percentage but no amount therefore yields null for the amount, even when Importe is there to apply the percentage to. Each consumer that wants a figure has to repeat the arithmetic, and two consumers can easily disagree on rounding or on what a missing value means.

I want the entity to answer this through two parameterless methods, one per direction. Changing the getters of the two properties is the obvious alternative, but that would blur what the view returned with what was derived, and code that relies on null today would see something else. A computed property is closer, yet a new public property can turn up in serialised output or in grids bound to the type. It would also look like one more column beside the mapped ones. EF Core does not map methods, so the model registration and the compiled entity type that refer to V_ProyectosPersonas need no counterpart.

The stored value always wins, including a stored zero, because zero is an explicit assignment and not a gap. Only when it is null do I derive it. With Importe 1250.00, Pc_asignado 33.33 and no Importe_asignado, reading the amount gives null today; the new method multiplies to 416.625 and returns 416.63. I round to two decimals, the scale of both columns, with midpoints away from zero; the default of Math.Round would give 416.62, which is not what people expect of money. In the other direction, Importe 1200.00 with Importe_asignado 300.00 and no percentage gives 25.

If an input needed for the calculation is null, the result is null, not zero, so that unknown stays distinct from nothing assigned. The percentage has one more case: an Importe of zero has no meaningful share, and dividing decimals by it would throw, so that also returns null. I do not clamp a derived percentage to 999.99, since it is never written back and a larger value honestly reflects the row. Where both columns are filled but disagree, each method simply returns its own column; reconciling them is not this class's business. Importe is probably the project's total, and that reading still has to be checked against the view's definition.

The comment on the two columns becomes false and has to say where the derivation lives. The methods also need a warning that they are for rows already read, because EF Core cannot translate them inside a filter. Tests should pin down the stored value winning, stored zero included, the 416.63 midpoint, null for each missing input, and the zero Importe case. They should also confirm that calling either method leaves both properties untouched.

@@ -65,8 +65,9 @@
         [Unicode(false)]
         public string GruposPersona { get; set; }
         /// <summary>
-        /// Pc_asignado is decimal(5, 2), up to 999.99, and Importe_asignado is decimal(15, 2); this
-        /// class does not compute one from the other.
+        /// Pc_asignado is decimal(5, 2), up to 999.99, and Importe_asignado is decimal(15, 2). Both
+        /// hold exactly what the row carries, so either may be null while the other is set; use
+        /// CalcularPcAsignado and CalcularImporteAsignado to derive the missing one from Importe.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Pc_asignado { get; set; }
@@ -82,5 +83,33 @@
         [StringLength(17)]
         [Unicode(false)]
         public string Desc_clase_proyecto { get; set; }
+
+        /// <summary>
+        /// Returns Importe_asignado when the row has it, otherwise Pc_asignado percent of Importe
+        /// rounded to two decimals, or null when either of those is missing. Only for rows already
+        /// read: EF Core cannot translate it to SQL.
+        /// </summary>
+        public decimal? CalcularImporteAsignado()
+        {
+            if (Importe_asignado.HasValue)
+                return Importe_asignado;
+            if (!Pc_asignado.HasValue || !Importe.HasValue)
+                return null;
+            return Math.Round(Importe.Value * Pc_asignado.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns Pc_asignado when the row has it, otherwise the percentage of Importe that
+        /// Importe_asignado represents, rounded to two decimals, or null when either of those is
+        /// missing or Importe is zero. Only for rows already read, as above.
+        /// </summary>
+        public decimal? CalcularPcAsignado()
+        {
+            if (Pc_asignado.HasValue)
+                return Pc_asignado;
+            if (!Importe_asignado.HasValue || !Importe.HasValue || Importe.Value == 0m)
+                return null;
+            return Math.Round(Importe_asignado.Value * 100m / Importe.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
